Pressing SAVE in the media-path dialog always opens or creates the registry key and rewrites both prefixes, even when the user changed nothing. The dialog's own advice is to leave the paths unchanged, so this is the usual case, and each of those registry writes is wasted on the device. SAVE should write only values that actually differ from what is stored, and nothing at all when neither changed.

The constructor opens the key read-only and copies `oldfilepref` and `newfilepref` into the two text boxes. It does not remember what it read. The SAVE handler therefore has nothing to compare against. It calls `CreateSubKey` and does two `SetValue` calls every time, then closes. The info label tells users to leave the paths alone when pictures already display correctly, so the common way through this dialog is opening it and pressing SAVE with nothing changed. On a device where the registry sits on flash and writes get flushed, that round trip is the costly part of the dialog. It does nothing useful.

I want the constructor to keep what it found in two private fields, `storedOldPath` and `storedNewPath`, and the save handler to compare the typed text against them. I keep null for "not stored". If I used the empty string instead, a missing value and an empty one would look the same. A dialog opened on a missing key would then skip the write, and SAVE would stop creating the key. That is a real change in what ends up in the registry. With null, a missing key or value always differs from the typed text, so it is written exactly as today. I fill the fields with `value as string`. If a value is stored under some other registry type, the field stays null and SAVE rewrites it as a string, which is what happens today. The text box still goes through `Convert.ToString(value)`, which gives the empty string for null. That matches the old `GetValue(name, "")` result.

I set each text box right after reading its value, not at the end. This keeps the order the old code had if a read throws partway through. The catch stays empty, and any field not yet filled stays null. That only makes SAVE write more, never less. The save path keeps its swallow-everything catch and always calls `Close()`. The key is opened only when at least one value differs, and only the differing value is set. The header comment says both values are written every time, so I correct it and the comment in the save handler.

Example: the registry holds `C:\legacy\pictures\` and `\Storage Card\Gedcom\Pictures\`, and the user presses SAVE untouched. Today that means one `CreateSubKey` and two `SetValue` calls. Afterwards both comparisons are equal and the registry is not touched at all. Second example: on a fresh device the key is missing, so both fields stay null and both boxes are empty. The user types only the old prefix. Today both values are written, with `newfilepref` as "". Afterwards the result is the same, because "" differs from null, so both are still written.

A test should pin three cases. SAVE on an unchanged dialog leaves the key untouched. SAVE with one field edited writes only that value. SAVE on a missing key still creates it with both values. The existing tests find the form through `Application.OpenForms["SetupPaths"]`, and its name does not change.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the two media-path prefixes that the HTML converter reads from the current
  * user's registry. The constructor fills the text boxes from the stored values and leaves them
- * blank if the key is missing. SAVE creates the key if needed, writes both values as typed and
- * closes; CANCEL closes without writing. Because the converter reads the registry on each
+ * blank if the key is missing. SAVE creates the key if needed, writes as typed each value that
+ * differs from what was read (or was missing), leaves the registry untouched when nothing
+ * changed, and closes; CANCEL closes without writing. Because the converter reads the registry on each
  * conversion, saved values take effect at the next display.
  */
 using System;
@@ -130,13 +131,22 @@
 			try {
 				string keyname = "Software\\dk.renreno\\HTMLViewer";
 				// A missing key makes the following access throw, which is caught, so both boxes
-				// stay empty.
+				// stay empty and both stored values stay null.
 				RegistryKey key = Registry.CurrentUser.OpenSubKey(keyname);
-				OldPathtextBox.Text = Convert.ToString(key.GetValue("oldfilepref",""));
-				NewPathtextBox.Text = Convert.ToString(key.GetValue("newfilepref",""));
+				object value = key.GetValue("oldfilepref");
+				storedOldPath = value as string;
+				OldPathtextBox.Text = Convert.ToString(value);
+				value = key.GetValue("newfilepref");
+				storedNewPath = value as string;
+				NewPathtextBox.Text = Convert.ToString(value);
 				key.Close();
 			} catch {}
 		}
+
+		// String values found in the registry when the dialog opened; null when the key or value
+		// is missing (or not a string), so that SAVE always writes it.
+		private string storedOldPath;
+		private string storedNewPath;
 
 		void menuItem2_Click(object sender, System.EventArgs e)
 		{
@@ -145,15 +155,20 @@
 
 		void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			try {
-				string keyname = "Software\\dk.renreno\\HTMLViewer";
-				// Opens the key or creates it. The values are stored unnormalized; only the old
-				// prefix is lowercased and slash-converted, and only when paths are compared.
-				RegistryKey key = Registry.CurrentUser.CreateSubKey(keyname);
-				key.SetValue("oldfilepref",OldPathtextBox.Text);
-				key.SetValue("newfilepref",NewPathtextBox.Text);
-				key.Close();
-			} catch {}
+			bool oldChanged = OldPathtextBox.Text != storedOldPath;
+			bool newChanged = NewPathtextBox.Text != storedNewPath;
+			if (oldChanged || newChanged) {
+				try {
+					string keyname = "Software\\dk.renreno\\HTMLViewer";
+					// Opens the key or creates it and writes only the values that differ from what
+					// was read. The values are stored unnormalized; only the old prefix is
+					// lowercased and slash-converted, and only when paths are compared.
+					RegistryKey key = Registry.CurrentUser.CreateSubKey(keyname);
+					if (oldChanged) key.SetValue("oldfilepref",OldPathtextBox.Text);
+					if (newChanged) key.SetValue("newfilepref",NewPathtextBox.Text);
+					key.Close();
+				} catch {}
+			}
 			Close();
 		}
 	}
